MoveNext spells out the same bracket trimming and address extraction three times, so a change to how an address is cut from its span could easily miss one. State that rule once, with every input still giving the same items, addresses and true or false results.

MoveNext finishes an item in three situations: a separator while it reads a name or bare address, a separator after a '<', and the end of the text. Each one skips a leading '<', drops a trailing '>' and builds address from what remains of the span. The three copies are identical, so nothing but care keeps them in step.

The end-of-text copy has a catch. It moves start and end themselves, and the method then returns start != end, so the result depends on the trimmed span and not on the span that was read. Moving the trimming into a helper that takes start and end by value, while leaving that return alone, would quietly change the answer. For a final "<>", start is 0 and end is 2; today both become 1, address is empty and the result is false. With untouched locals the comparison would be 0 against 2 and give true, producing an extra blank entry.

I therefore have a small private method return the trimmed string, and let the last branch decide from the string's length. An empty span returns false before the helper runs, which also keeps the helper from indexing at a position that may lie before the first char. For "<>" the helper yields an empty string and the result stays false; for "b@y" it yields "b@y" and the result stays true. Passing start and end by ref would also work, but the return value would go on hinging on a side effect that is easy to overlook.

The separator branches return true even for an empty address, so "<>," still gives a blank item where a final "<>" gives none. That difference is odd, but SmtpMailer2 and Pop3Session both fill their recipients through this parser, so I leave it alone. Tests should pin "<>" and "<" alone as false, "<>," as true with an empty address, and "Ann <a@x>, b" as "a@x" followed by "b".

@@ -88,9 +88,7 @@
                         if (c == '"') quoted = !quoted;
                         if ((!quoted && c == ',') || c == ';')
                         {
-                            if (chars[start] == '<') start++;
-                            if (chars[end - 1] == '>') end--;
-                            address = new String(chars, start, end - start);
+                            address = StripBrackets(start, end);
                             state = 0;
                             return true;
                         }
@@ -104,9 +102,7 @@
                     {
                         if (c == ',' || c == ';')
                         {
-                            if (chars[start] == '<') start++;
-                            if (chars[end - 1] == '>') end--;
-                            address = new String(chars, start, end - start);
+                            address = StripBrackets(start, end);
                             state = 0;
                             return true;
                         }
@@ -115,13 +111,18 @@
                 }
             }
             // The last item needs no separator, so input "b@y" yields the address "b@y" here.
-            if (start != end)
-            {
-                if (chars[start] == '<') start++;
-                if (chars[end - 1] == '>') end--;
-                address = new String(chars, start, end - start);
-            }
-            return (start != end);
+            if (start == end) return false;
+            address = StripBrackets(start, end);
+            // A last item with nothing between its brackets, such as "<>", does not count.
+            return address.Length != 0;
+        }
+
+        // Drops one leading '<' and one trailing '>' from a span, which must not be empty.
+        private string StripBrackets(int start, int end)
+        {
+            if (chars[start] == '<') start++;
+            if (chars[end - 1] == '>') end--;
+            return new String(chars, start, end - start);
         }
 
         public string GetAddress() { return address; }
